When a vehicle does not belong to the company, the owner's CPF/CNPJ can be saved even when it is wrong. A number with neither 11 nor 14 digits draws no warning at all, and saving only checks that the field is filled. Any invalid number should be reported on leaving the field and should block the save, so that transport notes do not carry unusable owner documents.

The owner document is checked in two places, and neither stops a bad value. `edtCnpjCpf_Leave` treats 11 digits as a CPF and 14 as a CNPJ, and warns when the number is invalid. Any other length matches neither branch, so the handler just writes the bare digits back without a word. `ValidateBeforeSave` then asks only whether `edtCnpjCpf.Text` is empty when index 1 of `rdgVeicPertenceEmpresa` is selected. A warning in the Leave handler is therefore only advice: the invalid text stays in the editor, and the save check accepts it.

Take `12345`. Today leaving the editor shows nothing, the text stays `12345`, and the save check moves on to the Inscrição Estadual because the field is not empty. With the change, leaving the editor shows "CPF/CNPJ inválido." and returns the focus, and the save check refuses the value with the same message. Now take `123.456.789-00`, whose check digits are wrong. Today the user is warned on leaving, the text becomes `12345678900`, and a save still gets past this field. With the change the save stops there.

The refusal has to live in `ValidateBeforeSave`, because a Leave handler cannot guarantee anything: the user can dismiss the message and carry on, and a save triggered without moving the focus may not raise Leave at all. I still want the missing length case in the handler, so that the user hears about it while typing and not only at the end. For the save check I add a small private method that strips the mask and then decides by length, using the same `Validacao` calls as the handler. Stripping first matters because a valid number sits in the editor already formatted, so its raw text is longer than 11 or 14 characters. I leave the handler's own CPF and CNPJ branches alone, since they give more specific messages and also do the formatting.

The new check comes right after the empty check, so an empty field keeps its "required" message and only a filled one is judged for validity. It carries the same index 1 condition as its neighbours, so a vehicle that belongs to the company is not affected. An empty document still leaves the editor silently, because the new branch sits inside the non-empty block. One consequence is worth knowing: a stored record whose owner document is already invalid can still be opened, but it cannot be saved again with index 1 selected until the number is corrected. I think that is the intended effect.

Tests should pin down that, with index 1 selected, `12345` and `12345678900` are refused, and that a valid CPF and a valid CNPJ get past this check both with and without their mask. They should also confirm that an empty field still gives the required-field message, and that index 0 never reaches the new check. The form that opens this one only constructs it, so nothing changes for that caller.

@@ -277,7 +277,7 @@
         /// <summary>
         /// Digits-only input of 11 characters is checked as a CPF and of 14 as a CNPJ, and becomes
         /// formatted only when valid. An invalid number shows a message and refocuses the editor.
-        /// Any other length is left as bare digits.
+        /// Any other length is reported as invalid in the same way and is left as bare digits.
         /// </summary>
         private void edtCnpjCpf_Leave(object sender, EventArgs e)
         {
@@ -306,10 +306,30 @@
                     else
                         documento = Validacao.FormatarCNPJ(documento);
                 }
+                else
+                {
+                    ControlMessage.ShowMessage("CPF/CNPJ inválido.");
+                    if (edtCnpjCpf.CanFocus)
+                        edtCnpjCpf.Focus();
+                }
             }
 
             // The text is always rewritten, so invalid or odd-length input loses its mask.
             edtCnpjCpf.Text = documento;
+        }
+
+        /// <summary>
+        /// Accepts the document with or without its mask. Only a valid CPF (11 digits) or a valid
+        /// CNPJ (14 digits) passes; any other length is refused.
+        /// </summary>
+        private bool CnpjCpfValido(string texto)
+        {
+            string documento = Validacao.RemoverMascara(texto);
+            if (documento.Length == 11)
+                return Validacao.ValidaCPF(documento);
+            if (documento.Length == 14)
+                return Validacao.ValidaCNPJ(documento);
+            return false;
         }
 
         /// <summary>
@@ -380,8 +400,16 @@
             }
             else if (rdgVeicPertenceEmpresa.SelectedIndex == 1 && String.IsNullOrEmpty(edtCnpjCpf.Text))
             {
-                // The six owner checks apply only when index 1 (Não) is selected.
+                // The seven owner checks apply only when index 1 (Não) is selected.
                 ControlMessage.ShowMessage(String.Format(ResourceMessage.CampoObrigatorio, "CNPF/CNPJ"));
+                if (edtCnpjCpf.CanFocus)
+                    edtCnpjCpf.Focus();
+                return false;
+            }
+            else if (rdgVeicPertenceEmpresa.SelectedIndex == 1 && !CnpjCpfValido(edtCnpjCpf.Text))
+            {
+                // The Leave handler only warns, so an invalid number can still be in the editor.
+                ControlMessage.ShowMessage("CPF/CNPJ inválido.");
                 if (edtCnpjCpf.CanFocus)
                     edtCnpjCpf.Focus();
                 return false;
